In the transaction history list, pressing an order row can only raise the tap action, so a customer who needs a confirmation code elsewhere has to retype it. A long press on an order row should put that order's confirmation codes on the clipboard, one per line and without repeats, and show a short message saying so. Gift voucher and gift exchange orders should give the order id. Fully refunded orders, and orders without a code, should copy nothing and behave as they do now. A long press that copies must not also count as a tap; ordinary taps stay unchanged.

Today an order row has one interaction. OnCreateViewHolder inflates item_transactionHistoryRow, builds a TransactionHistoryViewHolder with the adapter's OnClick, and returns it. OnClick then raises ItemClick with the adapter position if something has subscribed. Nothing there reacts to a long press, so Android treats holding a row and letting go as a click, and the subscriber hears about it like any other tap. The transaction history activity subscribes OrderClicked to that event.

The data a customer wants is already in the adapter's hands. Each order row's payload is an Order, its groups carry a ConfirmationCode, and the gift voucher kinds are identified by the order's Id. What is missing is a way to get those values out of the row as text. A long press is the usual Android gesture for a secondary action on a list row, and it leaves the tap free for ItemClick.

I could raise a second event and let the activity do the copying. That would give this class a new public member that does nothing until a subscriber exists, while the adapter already holds both the Context and the Order that copying needs. Doing the work in the adapter makes the gesture work for the existing caller with no change on its side. The constructor and ItemClick keep their signatures, so the activity still compiles as it is.

I also prefer to attach the handler in OnCreateViewHolder instead of widening the holder's constructor. The LongClick event on the inflated view lets a lambda read itemHolder.AdapterPosition at the moment of the press. That matters because a holder is reused for many positions, so a position captured at creation would be wrong. OnCreateViewHolder runs once per holder, so there is exactly one subscription per row view and no need to remove a handler on each bind.

The return value of OnLongClick goes into args.Handled, and this decides whether the press also counts as a tap. When codes are copied it is true, Android consumes the gesture, and ItemClick stays silent. When there is nothing to copy it is false, and letting go produces the same click as today. A row without codes therefore never becomes a dead spot. The comment on ItemClick has to mention the consumed press, because a subscriber can notice that difference.

For the text I read the codes from the Order and do not take the strings out of the row's text views. Those strings probably include labels and line breaks meant for display, and a customer pasting a code into a form wants only the code. GetConfirmationCodes takes ConfirmationCode from ticket and concession groups and order.Id from gift voucher and voucher exchange groups. Other group kinds contribute nothing. I format the values with string.Format, so an absent code becomes an empty string and is skipped.

Take an order whose Status is not "Refunded", with a ticket group coded A1 and a concession group coded B2. At present a long press on it ends in ItemClick with the row's position and the clipboard is untouched. With the new handler the clipboard holds A1, a newline, then B2, the toast reads "Confirmation numbers copied", and ItemClick is not raised. If both groups carry A1, the Contains check keeps one copy, the clipboard holds just A1, and the toast uses the singular text.

Now take the same order with Status "Refunded". GetConfirmationCodes returns an empty list before it looks at any group, OnLongClick returns false, and the press ends in ItemClick exactly as it does now. I choose this because the codes of a fully refunded order are no longer useful at the counter, and the row probably hides them too; that should be checked against the binding code. Partially refunded orders keep their codes, since part of the order is still valid.

One edge case needs an explicit guard. AdapterPosition is RecyclerView.NoPosition, which is -1, when the holder no longer belongs to an adapter item, for example just after a removal. Indexing _orderSummaries with -1 would throw, so OnLongClick returns false first. Header rows need no check, because only the ITEM case attaches the handler, and the cast to Order relies on that. Recent Android versions show their own clipboard confirmation as well, and I accept the small overlap with the toast because older versions show nothing.

A test should pin down the list of codes: two distinct codes in group order, a shared code appearing once, a voucher group giving the order id, and a "Refunded" order giving none. On a device, the important check is the interplay of gestures. A long press that copies must leave ItemClick unraised, a long press on a row without codes must raise it once, and a plain tap must raise it with the same position as before.

@@ -6,7 +6,8 @@
  * whichever group type claims the title, price and thumbnail first decides what the row looks
  * like, and finally builds the refund header and refund details from the order status and its
  * refund payments. A tap on a row goes from TransactionHistoryViewHolder.OnClick to the adapter's
- * ItemClick event with the adapter position. Recycling a holder cancels its pending image load,
+ * ItemClick event with the adapter position. A long press on an order row copies the order's
+ * confirmation codes to the clipboard. Recycling a holder cancels its pending image load,
  * and detaching the adapter disposes the holders that are still laid out.
  */
 using System;
@@ -58,7 +59,8 @@
         private IList<Tuple<string, object>> _orderSummaries;
         /// <summary>
         /// Raised with the adapter position of the tapped order row. It is wired through the
-        /// OnClick callback that each item holder receives.
+        /// OnClick callback that each item holder receives. A long press that copies confirmation
+        /// codes does not raise it.
         /// </summary>
         public event EventHandler<int> ItemClick;
 
@@ -528,7 +530,8 @@
 
         /// <summary>
         /// Inflates with attachToRoot false because RecyclerView attaches the view itself. Item
-        /// holders receive the adapter's OnClick, which is how taps reach ItemClick. An unknown
+        /// holders receive the adapter's OnClick, which is how taps reach ItemClick, and their row
+        /// view gets a long-press handler that copies the confirmation codes. An unknown
         /// view type returns null.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -541,7 +544,11 @@
                     return new HeaderViewHolder(vH);
                 case ITEM:
                     var v = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_transactionHistoryRow, parent, false);
-                    return new TransactionHistoryViewHolder(v, OnClick);
+                    var itemHolder = new TransactionHistoryViewHolder(v, OnClick);
+                    // The position is read at the time of the press, because the holder is reused
+                    // for other rows. An unhandled long press still ends as an ordinary tap.
+                    v.LongClick += (sender, args) => args.Handled = OnLongClick(itemHolder.AdapterPosition);
+                    return itemHolder;
             }
 
             return null;
@@ -588,6 +595,53 @@
         {
             if (ItemClick != null)
                 ItemClick(this, position);
+        }
+
+        /// <summary>
+        /// Copies the confirmation codes of the order at this position to the clipboard, one per
+        /// line, and shows a toast. Returns false when there is nothing to copy.
+        /// </summary>
+        private bool OnLongClick(int position)
+        {
+            // A holder no longer tied to an adapter item has no order to read.
+            if (position == RecyclerView.NoPosition)
+                return false;
+
+            var codes = GetConfirmationCodes((Order) _orderSummaries[position].Item2);
+            if (codes.Count == 0)
+                return false;
+
+            var clipboard = (ClipboardManager) _context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Confirmation #", string.Join("\n", codes));
+            Toast.MakeText(_context, codes.Count == 1 ? "Confirmation number copied" : "Confirmation numbers copied",
+                ToastLength.Short).Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the distinct confirmation codes of an order in group order. Ticket and
+        /// concession groups have their own code, and gift voucher groups use the order Id. A
+        /// fully refunded order yields an empty list.
+        /// </summary>
+        private List<string> GetConfirmationCodes(Order order)
+        {
+            var codes = new List<string>();
+            if (order.Status == "Refunded")
+                return codes;
+
+            foreach (var group in order.Groups)
+            {
+                string code = null;
+                if (group.IsTicketGroup() || group.IsConcessionsGroup())
+                    code = string.Format("{0}", group.ConfirmationCode);
+                else if (group.IsAListGiftVoucherGroup() || group.IsAListGiftVoucherExchangeGroup())
+                    code = string.Format("{0}", order.Id);
+
+                // Groups of one order may share a code, which is copied only once.
+                if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
         }
 
         /// <summary>
